Files exported to the temporary folder are named after tab captions, but the name cleaning only swaps out forbidden characters. Windows still refuses or silently changes several names that pass through it today. A caption such as "CON" or "LPT1" names a device. A caption ending in a dot or space loses that ending on disk. An empty caption yields the folder itself. A very long caption exceeds the file-name limit. The cleaned name should always be a valid, distinct Windows file name, so that saving the exported file cannot fail or land somewhere unexpected.

Today GetNormalizeFilePath does one thing. It maps every character of the given name through INVALID_FILE_NAME_CHARS, replaces each forbidden one with '_', and combines the result with the folder. The summary describes the input as a tab caption, and the exporter passes TEMP_FOLDER_BRAROVO as the folder. So the path this method returns is the one the document is later saved to and opened from, through SaveAs with Path.GetFullPath. Whatever the method lets through is handed straight to the Office application as a file name.

Character substitution is only part of what Windows requires of a file name, and the other parts are not checked at all. Take the caption "CON". It contains no forbidden character, so it comes back as folder\CON. That is a device name. Windows treats CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 as devices even when an extension follows, so "CON.xls" is no better. Saving to such a path fails, or worse, writes to the device instead of a file.

The second gap is trailing dots and spaces. Windows drops them when a name is created, so "Sales 2024." becomes "Sales 2024" on disk. The path the program holds then no longer names the file that exists, and two captions differing only by a trailing dot collide.

The third gap is the empty name. An empty caption maps to an empty string, and Path.Combine(folder, "") returns the folder itself. SaveAs would then be asked to save over a directory.

The fourth gap is length. A single name component may be at most 255 UTF-16 units. A long caption passes through unchanged and makes the save fail.

There is also a small inconsistency in the character table. Its comment promises the characters Windows refuses "whatever platform the path is built on". It unions the literal punctuation with Path.GetInvalidFileNameChars, but the control characters below a space only come from the second part. Off Windows that method returns very little, so I add the range 0 to 31 explicitly and adjust the comment to say so.

I want each rule to be a small, named step that GetNormalizeFilePath applies in a fixed order:
- replace forbidden characters, as now;
- replace trailing dots and spaces;
- escape a device name;
- give an empty result a placeholder;
- cap the length.

The order matters. Device names are checked on the stem before the first dot, with trailing spaces ignored, because Windows matches "CON .xls" too. Escaping puts a '_' in front, so a later cut at the end cannot recreate a device name. The length cap runs last, because escaping adds a character. The cap can also leave a new trailing dot or space at the cut, so it re-applies the trailing rule to the shortened stem.

For trailing dots and spaces I replace each one with '_' rather than trimming. Trimming looks simpler, but it would make "Q1." and "Q1" the same file, which is the very collision I want to avoid. It would also turn "..." into an empty name. With replacement, "..." becomes "___" and "Sales 2024." becomes "Sales 2024_". Leading spaces and dots inside the name are legal, so I leave them alone. Only the end of the name gets this treatment.

For the length cap I keep the extension when the name has a sensible one. The exported file's format is shown by that extension, and Excel would refuse to open an .xls that lost it. Path.GetExtension is safe to call here because every character that could make it throw has already been replaced. If the extension alone is 255 units or longer, keeping it makes no sense, so the whole name is cut instead. I also step back one unit if the cut would leave a lone high surrogate at the end. A caption with characters outside the basic plane must not turn into an ill-formed name.

I considered rejecting bad names with an exception instead of repairing them. The method's contract, though, is to turn an arbitrary caption into a usable path, and its callers build temp paths from it without any fallback. A repaired name that the user can still recognise serves them better than a failed export. The replacement character stays '_', as the summary already promises. I give it a name, because four places now use it.

The method's name, signature and return type stay unchanged. For any name that is already a valid Windows file name, such as "Sheet1.xls", none of the new steps applies: no trailing dot or space, no device stem, not empty, well under 255. So the result is exactly what it is today. Only names that would fail or misbehave get a different path. The HashSet for device names needs System.Collections.Generic, which the file does not import yet. Everything else, StringComparer and the LINQ range operators, is already available through the existing imports.

Concrete values make the difference clear. With folder T, the caption "CON" gives T\CON today and T\_CON afterwards. "lpt3.xls" gives T\lpt3.xls today and T\_lpt3.xls afterwards, since the check ignores case. "Sales 2024." gives a path whose file Windows stores as "Sales 2024"; afterwards it is T\Sales 2024_. The empty caption gives T itself today and T\_ afterwards. "CONFIG.xls" is not a device name and stays T\CONFIG.xls both before and after, which a test should check so the device rule is not over-eager.

A test should pin down each rule on its own and one combination:
- every device name with and without an extension, in upper and lower case;
- "CON .xls" with the space before the dot;
- trailing runs like "a. ." becoming "a___";
- an empty name and one made only of dots;
- a 300-character stem with ".xls" coming out at exactly 255 units and still ending in ".xls";
- a long name whose cut falls in the middle of a surrogate pair;
- a name containing a control character such as a tab, which should become '_' on any platform.

A final check should confirm that an ordinary caption passes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,25 @@
         /// </summary>
         public static readonly string TEMP_FOLDER_BRAROVO = Path.Combine(Path.GetTempPath(), "Brarovo");
 
-        // Characters that Windows refuses in a file name, whatever platform the path is built on.
+        // Characters that Windows refuses in a file name, whatever platform the path is built on:
+        // the reserved punctuation and the control characters below a space.
         private static readonly char[] INVALID_FILE_NAME_CHARS =
-            "<>:\"/\\|?*".ToCharArray().Union(Path.GetInvalidFileNameChars()).ToArray();
+            "<>:\"/\\|?*".ToCharArray()
+                .Union(Enumerable.Range(0, 32).Select(i => (char)i))
+                .Union(Path.GetInvalidFileNameChars())
+                .ToArray();
+
+        // Names that Windows maps to devices, whatever extension follows them.
+        private static readonly HashSet<string> RESERVED_DEVICE_NAMES = new HashSet<string>(
+            new[] { "CON", "PRN", "AUX", "NUL" }
+                .Concat(Enumerable.Range(1, 9).Select(i => "COM" + i))
+                .Concat(Enumerable.Range(1, 9).Select(i => "LPT" + i)),
+            StringComparer.OrdinalIgnoreCase);
+
+        // Longest name Windows accepts for a single file or folder.
+        private const int MAX_FILE_NAME_LENGTH = 255;
+
+        private const char REPLACEMENT_CHAR = '_';
 
         private readonly bool visible;
         private object officeObject;
@@ -167,12 +184,19 @@
         }
 
         /// <summary>
-        /// The file name (a tab caption, for instance) with the characters a file name cannot hold
-        /// replaced by '_', in the given folder.
+        /// The file name (a tab caption, for instance) made acceptable to Windows, in the given folder:
+        /// the characters a file name cannot hold are replaced by '_', so are trailing dots and spaces
+        /// (which Windows would drop), a device name such as CON or LPT1 gets a '_' in front, an empty
+        /// name becomes "_", and a name longer than Windows allows is shortened, keeping its extension.
         /// </summary>
         public static string GetNormalizeFilePath(string folder, string fileName)
         {
-            var name = new string(fileName.Select(c => INVALID_FILE_NAME_CHARS.Contains(c) ? '_' : c).ToArray());
+            var name = new string(fileName.Select(c => INVALID_FILE_NAME_CHARS.Contains(c) ? REPLACEMENT_CHAR : c).ToArray());
+            name = ReplaceTrailingDotsAndSpaces(name);
+            name = EscapeDeviceName(name);
+            if (name.Length == 0)
+                name = REPLACEMENT_CHAR.ToString();
+            name = LimitLength(name);
             return Path.Combine(folder, name);
         }
 
@@ -193,5 +217,35 @@
                 LOG.Warn("Unable to open folder " + folder, e);
             }
         }
+
+        // Windows drops trailing dots and spaces; replacing them keeps "Q1." and "Q1" apart.
+        private static string ReplaceTrailingDotsAndSpaces(string name)
+        {
+            var kept = name.TrimEnd('.', ' ');
+            return kept + new string(REPLACEMENT_CHAR, name.Length - kept.Length);
+        }
+
+        // "CON", "con.xls" and "CON .xls" all name a device; the stem ends at the first dot.
+        private static string EscapeDeviceName(string name)
+        {
+            var dot = name.IndexOf('.');
+            var stem = (dot < 0 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            return RESERVED_DEVICE_NAMES.Contains(stem) ? REPLACEMENT_CHAR + name : name;
+        }
+
+        // Shortens the stem so that the whole name fits, keeping the extension unless it alone is too long.
+        private static string LimitLength(string name)
+        {
+            if (name.Length <= MAX_FILE_NAME_LENGTH)
+                return name;
+            var extension = Path.GetExtension(name);
+            if (extension.Length >= MAX_FILE_NAME_LENGTH)
+                extension = string.Empty;
+            var stem = name.Substring(0, name.Length - extension.Length);
+            var length = MAX_FILE_NAME_LENGTH - extension.Length;
+            if (char.IsHighSurrogate(stem[length - 1]))
+                length--;
+            return ReplaceTrailingDotsAndSpaces(stem.Substring(0, length)) + extension;
+        }
     }
 }
